Every call to the evnerix.live API repeats the same steps: fetch a token silently, build a request with the bearer header, then send it. The three copies differ only in method, path and body. Collapse them into one shared step so that how calls are authorized and sent is defined once.

Today RefreshAsync, GetSpeechTokenAsync and GetLinkAsync each call AuthorizedAsync to get an HttpRequestMessage carrying the Bearer token. Each holds it in a using variable and passes it to _http.SendAsync. GetLinkAsync also sets request.Content afterwards, with its own comment about a null body. AuthorizedAsync only builds the message, so the send step is copied at every call site. A new endpoint would have to repeat it, or could forget to dispose the request.

I plan to replace AuthorizedAsync with one private method that takes the method, path, optional body and cancellation token. It acquires the token with AcquireTokenAsync(false, ct), builds the message with the Authorization header and Content set in the initializer, sends it and returns the response. I could keep AuthorizedAsync and wrap it, but then nothing would call it directly. Folding it in keeps a single place that knows how a request is authorized. The status handling stays with each caller on purpose. RefreshAsync must leave Current unchanged on failure. GetSpeechTokenAsync has to check PaymentRequired before EnsureSuccessStatusCode. GetLinkAsync parses an error body. A shared reader would have to bend around all three.

Disposal stays the same. The request is still disposed by a using inside the helper, which also disposes any body, as GetLinkAsync's using did before. SendAsync buffers the response content by default, so callers can still read it after the request is gone. The "never prompts" comment moves with the token call, and the null-body comment moves into the helper and now covers every method. A test should pin down that a GET to v1/me carries "Bearer <token>" and has no content. It should also check that a 402 from v1/speech/token still raises SubscriptionException with the raw body.

Two examples. RefreshAsync now builds a GET for "v1/me" with the Bearer header and then sends it in a separate step. Afterwards it makes one call with a null body and gets the same request. GetPortalLinkAsync passes a null body. Before, that meant request.Content = null and a POST to "v1/billing/portal" with no content. Afterwards Content = null in the initializer produces the identical POST, so callers see no difference.

@@ -150,8 +150,7 @@
 
     public async Task<AccountInfo> RefreshAsync(CancellationToken ct)
     {
-        using var request = await AuthorizedAsync(HttpMethod.Get, "v1/me", ct);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendAuthorizedAsync(HttpMethod.Get, "v1/me", null, ct);
         // A non-success status throws and leaves Current unchanged.
         response.EnsureSuccessStatusCode();
         Current = await response.Content.ReadFromJsonAsync<AccountInfo>(ct)
@@ -161,8 +160,7 @@
 
     public async Task<SpeechToken> GetSpeechTokenAsync(CancellationToken ct)
     {
-        using var request = await AuthorizedAsync(HttpMethod.Post, "v1/speech/token", ct);
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendAuthorizedAsync(HttpMethod.Post, "v1/speech/token", null, ct);
         // Checked before the generic status check so a lapsed subscription surfaces as
         // SubscriptionException, distinct from other HTTP failures.
         if (response.StatusCode == HttpStatusCode.PaymentRequired)
@@ -184,10 +182,7 @@
 
     private async Task<string> GetLinkAsync(string path, HttpContent? body, CancellationToken ct)
     {
-        using var request = await AuthorizedAsync(HttpMethod.Post, path, ct);
-        // A null body sends the POST with no content.
-        request.Content = body;
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendAuthorizedAsync(HttpMethod.Post, path, body, ct);
         var json = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
@@ -204,15 +199,18 @@
             ?? throw new InvalidOperationException("No link returned.");
     }
 
-    private async Task<HttpRequestMessage> AuthorizedAsync(HttpMethod method, string path, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, HttpContent? body, CancellationToken ct)
     {
         // Never prompts, so API calls made before an interactive sign-in throw
         // MsalUiRequiredException.
         var token = await AcquireTokenAsync(false, ct);
-        return new HttpRequestMessage(method, path)
+        // A null body sends the request with no content.
+        using var request = new HttpRequestMessage(method, path)
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken) },
+            Content = body,
         };
+        return await _http.SendAsync(request, ct);
     }
 
     /// The hosted API's account token, for the service's own Azure sign-in.
